When an operator starts recording on the selected camera and the start request fails, what happens depends on timing. If the recording task has already failed or been cancelled when the action checks it, an AggregateException escapes from the action to whoever invoked it. If it fails a moment later, nobody learns of it and the camera simply isn't recording. Both cases should behave alike: the action returns at once without throwing for a failed or cancelled recording task, and the problem is recorded in the application's trace output together with the camera's device id. Successful starts must behave as they do now.

The action obtains a task from StartManualRecording and then calls task.Wait(0) on it. The comment beside that call says it gives the task a chance to run. It does not: a wait with a zero timeout only checks whether the task is complete, and the runtime doesn't try to run a pending task inline unless the wait is unlimited. So for a task still in progress the call returns false, and that false is ignored.

The one thing the call does achieve is unwanted. When the task is already faulted or cancelled, Wait throws an AggregateException, which leaves StartRecordingOnSelectedCamera. When the task fails after the check, nothing holds on to it any more and its exception is never observed. The same server-side problem therefore gives either an exception in the caller or complete silence, and only the speed of the failure decides which.

Take a task that is already faulted with a TimeoutException when it comes back. Today Wait(0) throws an AggregateException wrapping it, and the action blows up in the caller. With the new lines the await inside ObserveStartAsync rethrows the TimeoutException, the general catch writes an error with the device id, and the action returns normally. Now take a task that faults with the same exception 200 ms later. Today Wait(0) returns false, the method ends and the failure disappears. With the new lines the method also ends at once, and the same error text is written when the task faults.

I considered awaiting directly in the action. Making it async void would turn every failure into an unhandled exception on the synchronization context, which in a desktop client is worse than the present silence. Returning a Task would change the signature of a public method that is probably invoked through reflection, and I would have to check that the invoker looks at the return value. A longer wait is no answer either, since it would block the calling thread, probably the UI thread, and still miss slower failures. A small private async method that observes the task keeps the public signature and the immediate return.

Cancellation needs its own branch. Wait(0) reports an already cancelled task as an AggregateException too, while awaiting it raises an OperationCanceledException. I don't want to drop that silently, because some libraries report a timeout as a cancellation, and the operator's request has still not gone through. It isn't clearly an error either, so it is written as a warning. Everything else goes to the error branch with the full exception text, so the stack stays available for diagnosis.

ConfigureAwait(false) is right here because the continuation touches no UI objects; it only formats a string and writes it. The device id is turned into text before the call, so the helper needs no knowledge of its type. Trace comes from the standard library and writes to whatever listeners the application configures; whether one is set up in production still has to be checked. One limit remains: if the task carries several exceptions, await surfaces only the first, which is enough to say why the start failed.

An exception thrown by StartManualRecording itself, before any task exists, still propagates to the caller as it does today. That one is not timing dependent, so I leave it alone. The value of a successful task is still not read. The header comment and the method's summary should describe the new handling, because a reader would otherwise have to work out where failures go.

A test should pin down four cases with a recording manager that returns a controllable task: already faulted, faulted after the action has returned, already cancelled, and successful. The first two should let the action return normally and give one error entry containing the device id, the third one warning, and the last no entry at all. A never-completing task is worth adding, to show that the action still returns straight away.

@@ -2,10 +2,12 @@
  * Adds a camera-group action that asks the manual recording manager to start recording on the
  * camera shown in the globally selected view item. It is licensed only while the application is
  * online. The selected item must be a camera item whose camera exists in the server configuration
- * and grants StartRecording access. The recording task is started but not awaited, so the method
- * returns at once.
+ * and grants StartRecording access. The action does not wait for the recording task, so it returns
+ * at once. A recording task that fails or is cancelled is written to the trace, no matter whether
+ * that happens before or after the action has returned.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading.Tasks;
 using VideoOS.RemoteClient.Application.Common.Plugin;
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Method, which should be executed. 
-        /// Starts the recording on the selected camera.
+        /// Starts the recording on the selected camera and returns without waiting for the outcome.
+        /// A recording task that fails or is cancelled is traced and does not throw from here.
         /// </summary>
         public void StartRecordingOnSelectedCamera()
         {
@@ -99,12 +102,35 @@
                 // recording right, is ignored without any message.
                 if (camera != null && camera.CameraAccess.StartRecording)
                 {
-                    // The task is kept only for the zero-length wait below; its result is not read
-                    // here.
                     Task task = aCtrl.ManualRecordingManager.StartManualRecording(camera.DeviceId);
-                    // Wait a little and let the task actually try to run if possible, giving the UI some responsiveness.
-                    task.Wait(0);
+                    // Not awaited, to keep the UI responsive. The outcome is observed separately, so
+                    // an early failure and a late one are handled in the same way.
+                    _ = ObserveStartAsync(task, $"{camera.DeviceId}");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits asynchronously for a recording task and traces a failure or a cancellation.
+        /// The exception of the recording task is not passed on.
+        /// </summary>
+        /// <param name="startTask">The task that starts the recording.</param>
+        /// <param name="deviceId">The device id of the camera, used in the trace text.</param>
+        private static async Task ObserveStartAsync(Task startTask, string deviceId)
+        {
+            try
+            {
+                // Nothing below touches the UI, so there is no need to return to its thread.
+                await startTask.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Not necessarily an error, but the recording was not started as requested.
+                Trace.TraceWarning($"Starting manual recording on camera {deviceId} was cancelled.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Starting manual recording on camera {deviceId} failed: {ex}");
             }
         }
     }
